The tests run nearly every scenario at 0.02-second frames. Only the lunge is checked at another frame rate, and that test does it by changing the frame time after the scene is already playing. Nothing shows that the other timed rules give the same results at 144 frames a second: the dash refill, the one-second reload, burn damage and bullet lifetime. The suite should be able to start the playing scene at any frame length and run a stretch of game time at that rate. It should then cover those rules at 144 frames a second, with the same windows the 0.02-second tests use.

Nearly every timing assertion in this suite is worked out in frames. The reasoning lives in comments such as "50 frames of 0.02 s make one second" or "45 frames are 0.9 s, short of the one-second reload". That holds only while each frame lasts 0.02 s. The one test that checks frame-rate independence is the second half of EnemiesChaseLockOnTelegraphLungeAndCoolDown. It calls Play() and then sets Time.frameTime = 1 / 144f. So the two frames Play steps to get past the weapon screen run at the old rate, and the new rate only applies from the enemy's spawn onward.

That is the gap. Among the game's timed rules are the dash charge refill, the reload delay, burn damage over time and the lifetime of a fired bullet. Any of them could be counted per frame rather than per second and no test would notice. The lunge is the only rule proven not to depend on the frame length. For the others, the suite simply never runs them at anything but 0.02 s.

I want two things in the test scaffolding. First, Play should take the frame length as an optional argument, with a default of 0.02f so that every existing Play() call keeps running exactly as now. It sets Time.frameTime right after Build(), before the spawner is switched off and before the two frames that press and release Space. The whole playing scene then runs at one rate from its first stepped frame. Second, I want a small helper beside Step. It takes a number of seconds plus the held keys and steps as many frames as cover that time at the current frame length. It rounds seconds / Time.frameTime to the nearest whole frame with System.Math.Round, which the file already uses through System.Math.Abs. It then hands the keys to Step, so it keeps Step's rule that keys are held only for this call and released at the start of the next.

Another route the code itself suggests is to keep setting Time.frameTime by hand in each new test, as the lunge test does. I prefer the argument. It makes the frame length part of how the scene is started, and it removes the odd window where the first frames and the rest of the test run at different rates. I also don't want to rewrite the existing 0.02-second tests in seconds. Their exact frame counts, such as 146 frames still one enemy and 156 frames two, pin boundaries that rounding through a helper would only blur. They stay as they are.

One thing depends on code I can't confirm here. When the lunge test leaves the frame time at 1/144, the tests that follow still count on 0.02 s frames. So Scene.Build or the engine probably resets the frame time on every build. Either way, setting it explicitly inside Play is harmless. With the default it writes 0.02 again, which is the value the comments throughout assume.

The lunge test then becomes Play(1 / 144f) in place of Play() followed by the assignment. The enemy is still spawned after Play and the loop that waits for the lunge to end is untouched, so the check on its reach (z < 1) means what it did. I merge its two comments into one that still says a 1/144-second frame is being used in place of 0.02 s.

For the dash, I mirror DashSpendsAChargeAndRefills at 144 frames a second. The original holds W and Space for one frame, then W for 14 more: 0.3 s of walking at 5 units a second, which is 1.5, plus the 5-unit dash, which gives 6.5 within 0.6. At 1/144 s the same stretch is one frame with W and Space and then Step(42, W). That makes 43 frames, about 0.2986 s, so about 1.49 of walking plus the dash. The same 6.5 ± 0.6 should hold. The original then waits one more 0.02-second frame and expects the text "1" with a partly filled slider. Here Seconds(0.02f) rounds 2.88 up to 3 frames. After that, Seconds(1) steps 144 frames and should bring back "2" and a full slider, matching the original's 50 frames.

For the reload, I avoid asserting how many shots a held trigger fires at 144 frames. The fire interval isn't visible in these lines and the shot count is not the rule under test. A single held frame of Mouse0 fires the first shot and leaves 29, as Clip_ReloadsOnlyWhenNotFull shows at 0.02 s. Seconds(0.4f), which is 58 frames, outlasts the fire-rate wait that the original test clears with 10 frames. R is then held for one frame. Seconds(0.9f) is 130 frames, so 131/144 ≈ 0.91 s has passed since R, still short of a second, and the clip must still be 29. Seconds(0.2f) adds 29 frames for 160/144 ≈ 1.11 s, and the clip must be back at 30. Those are the same sides of the one-second mark that the 45-frame and 10-frame steps hit at 0.02 s.

For burn, EnemyHealthEffectsAndDeath applies a 0.5-second burn to an enemy at 15 health and expects 7.5 ± 0.5 after 40 frames (0.8 s). That is a loss of 7.5. My new case spawns a fresh enemy far ahead at z = 20, steps one frame, applies the same burn, and runs Seconds(0.8f). That rounds 115.2 to 115 frames, about 0.80 s, well past the burn's end. From the full 20 health, the same loss should leave 12.5 ± 0.5. If the burn counted damage per frame instead of per second, 115 frames would take far more than 7.5 off, and the check would catch it.

For bullet lifetime, BulletsAndEffectsAreRemovedAfterTheirDelay finds the bullet alive at 1.92 s and gone by 2.12 s. At 144 frames a second I step one frame with Mouse0, then Seconds(1.9f). That rounds 273.6 to 274 frames, so 275/144 ≈ 1.91 s, and exactly one RifleBullet(Clone) root must remain. Seconds(0.2f) then adds 29 frames for ≈ 2.11 s, and none may remain. The spawner is off and no enemy is placed, so nothing but the delay can remove the bullet.

Each new case sits next to the 0.02-second test it mirrors: the dash case after the dash test, the reload case after the fire-and-reload test, the burn case after the enemy health test, and the lifetime case after the removal test. A reader can then compare the two windows directly. The comments in each give the approximate seconds the rounded frame counts reach, because that is what the assertions depend on.

The edge to watch is rounding in the helper. At the default frame length, Seconds(1) gives 1 / 0.02f, which rounds to 50, and none of the new windows sits close enough to a boundary for a single frame to matter. The tightest is the reload's 0.91 s against the one-second mark. That is 13 frames of margin at 144 frames a second. No existing check is loosened or dropped. The only existing test that changes is the lunge case, and only in how its frame length is set.

@@ -41,9 +41,12 @@
     }
 
     // The scene past the weapon-select screen, with the spawner off; the head aims along +z.
-    static void Play()
+    // Every stepped frame, including the two that close the weapon screen, lasts frameTime
+    // seconds.
+    static void Play(float frameTime = 0.02f)
     {
         Build();
+        Time.frameTime = frameTime;
         Find("Spawner").SetActive(false);
         // On the 800-pixel-wide screen, x = 400 gives 2 × 400 / 800 − 1 = 0 in ScreenPointToRay,
         // so the aim ray has no sideways part.
@@ -64,6 +67,13 @@
         {
             Engine.Step();
         }
+    }
+
+    // Steps as many frames as make up the given seconds at the current frame time, so a test can
+    // run the same stretch of game time at any frame rate. The keys are held as in Step.
+    static void Seconds(float seconds, params KeyCode[] keys)
+    {
+        Step((int)System.Math.Round(seconds / Time.frameTime), keys);
     }
 
     static EnemyStats Enemy(float x, float z)
@@ -155,6 +165,25 @@
         Assert.InRange(dash.dashSlider.value, 0.01f, 0.99f);
         // 50 more frames, one second, bring the charge back to 2 and fill the slider.
         Step(50);
+        Assert.Equal("2", dash.dashText.text);
+        Assert.Equal(1, dash.dashSlider.value);
+    }
+
+    [Fact]
+    public void DashRefillsInTheSameTimeAtAnyFrameRate()
+    {
+        Play(1 / 144f);
+        var dash = Find("Player").GetComponent<Dash>();
+        Step(1, KeyCode.W, KeyCode.Space);
+        Step(42, KeyCode.W);
+        // 43 frames of 1/144 s are about 0.3 s, the same stretch as 15 frames of 0.02 s, so the
+        // player has walked about 1.5 and dashed 5.
+        Assert.Equal(6.5f, Find("Player").transform.position.z, 0.6f);
+        Seconds(0.02f);
+        Assert.Equal("1", dash.dashText.text);
+        Assert.InRange(dash.dashSlider.value, 0.01f, 0.99f);
+        // One more second, 144 frames here, brings the charge back to 2 and fills the slider.
+        Seconds(1);
         Assert.Equal("2", dash.dashText.text);
         Assert.Equal(1, dash.dashSlider.value);
     }
@@ -182,6 +211,22 @@
         Step(45);
         Assert.Equal(28, LeftHand.currentWeapon.currentClipSize);
         Step(10);
+        Assert.Equal(30, LeftHand.currentWeapon.currentClipSize);
+    }
+
+    [Fact]
+    public void ReloadTakesOneSecondAtAnyFrameRate()
+    {
+        Play(1 / 144f);
+        Step(1, KeyCode.Mouse0);
+        Assert.Equal(29, LeftHand.currentWeapon.currentClipSize);
+        // R only once the shot's fire-rate wait is over; then about 0.91 s is still short of the
+        // one-second reload and about 1.11 s passes it, as with frames of 0.02 s.
+        Seconds(0.4f);
+        Step(1, KeyCode.R);
+        Seconds(0.9f);
+        Assert.Equal(29, LeftHand.currentWeapon.currentClipSize);
+        Seconds(0.2f);
         Assert.Equal(30, LeftHand.currentWeapon.currentClipSize);
     }
 
@@ -247,6 +292,19 @@
         Step(1);
         Assert.DoesNotContain(enemy.gameObject, Engine.objects);
         Assert.Single(Roots("Death(Clone)"));
+    }
+
+    [Fact]
+    public void BurnDoesTheSameDamageAtAnyFrameRate()
+    {
+        Play(1 / 144f);
+        var enemy = Enemy(0, 20);
+        Step(1);
+        enemy.ApplyEffect(EffectType.Burn, 0.5f);
+        Seconds(0.8f);
+        // The half-second burn that takes 7.5 off at 0.02 s a frame takes the same 7.5 from the
+        // full 20 at 1/144 s a frame.
+        Assert.Equal(12.5f, enemy.health, 0.5f);
     }
 
     [Fact]
@@ -295,11 +353,9 @@
         Step(60);
         Assert.True(enemy.isLunging);
 
-        // At 144 frames a second the lunge still covers its distance.
-        Play();
-        // A frame of 1/144 s instead of 0.02 s checks that the lunge's reach does not depend on
-        // the frame rate.
-        Time.frameTime = 1 / 144f;
+        // At 144 frames a second the lunge still covers its distance: a frame of 1/144 s instead
+        // of 0.02 s checks that the lunge's reach does not depend on the frame rate.
+        Play(1 / 144f);
         enemy = Enemy(0, 3.9f).GetComponent<EnemyMovement>();
         Step(30);
         // Frames are stepped one at a time until the lunge ends, whenever that happens.
@@ -434,6 +490,19 @@
     }
 
     [Fact]
+    public void BulletsAreRemovedAfterTheSameDelayAtAnyFrameRate()
+    {
+        Play(1 / 144f);
+        Step(1, KeyCode.Mouse0);
+        // About 1.91 s after the shot the bullet still exists, and by about 2.11 s it has been
+        // removed, the same window as with frames of 0.02 s.
+        Seconds(1.9f);
+        Assert.Single(Roots("RifleBullet(Clone)"));
+        Seconds(0.2f);
+        Assert.Empty(Roots("RifleBullet(Clone)"));
+    }
+
+    [Fact]
     public void Effects_OnlyExtend_BurnWaitsWhileFrozen_FrozenEnemiesDoNotChase()
     {
         Play();
